When scheduling an inspection, four form fields handle blanks before their values are URL-decoded. If applicationYear or permitType arrives with encoded white space around it, that white space is still there when the value is validated. If startNumber or startSequence holds only encoded white space, structureNumber or structureSequence is ignored, even when the caller supplied a usable value there. Blanks in these four fields should be judged on the decoded text, so that encoded and plain white space give the same result. Requests that carry ordinary values must behave exactly as they do now.

The method expects that a value returned by `formData.Get` may still be URL-encoded, because it runs `HttpUtility.UrlDecode` on it. In four fields, though, a decision about white space is taken on the text before that decoding. Encoded white space such as `%20` is three ordinary characters at that point, so neither `Trim` nor `string.IsNullOrWhiteSpace` recognises it. Decoding then turns it into a real space after the only step that was meant to deal with it.

For `applicationYear` and `permitType` the faulty expression is the same: `Trim()` is called on the raw string and its result goes to `UrlDecode`. Take an `applicationYear` that `Get` returns as `2023%20`. Trimming finds nothing to remove, decoding yields `2023` followed by a space, and that five-character string goes on to validation. The comment above the field mentions stripping the century and checking length, so a stray trailing character is probably harmful there. With the order reversed, decoding happens first, the trim removes the space, and validation receives `2023`.

`startNumber` and `startSequence` have a different symptom with the same cause. Each has an alternate name, `structureNumber` and `structureSequence`, which is read when the preferred field is blank, but blankness is tested on the undecoded text. Suppose `startNumber` is `%20` and `structureNumber` is `2`. Today `%20` does not count as blank, the alternate is never read, and decoding leaves a single space. The next check then finds `startNumber` blank, although the request carried a perfectly good structure number. Under the new order the decoded space counts as blank and the result is `2`.

The smallest repair would be to swap the calls in place. That works for the two trimmed fields, but for the two fields with alternates it means decoding the preferred value, testing it, then reading and decoding the alternate, all written out twice. Since the whole fault is one of ordering, I prefer to state the order once. One small private method reads a field and decodes it, and a second one builds on it to choose between a field and its alternate. The call sites then have no raw value left to test by mistake.

I considered keeping the present fallback and adding another blank test after the decoding. That would leave two tests for one decision, and the first would still be looking at the wrong text. I also considered decoding twice, once for the test and once for the value, but decoding is not safe to repeat: a literal percent sequence that survives the first pass would be changed by the second. The helper decodes each value it reads exactly once, which is also how often each of these four fields is decoded now.

Trimming stays out of the shared method on purpose. Today `startNumber` and `startSequence` are decoded but not trimmed, and how a padded number is treated depends on the numeric check that probably follows. Trimming them could change which requests are accepted, and that is a separate question. So `applicationYear` and `permitType` call `Trim` themselves on the decoded text, while the two start fields come back with any surrounding spaces intact, as they do now when they are not blank.

Ordinary input gives the same answers. A plain `23` or `2023` for the year has nothing to trim in either order. Literal spaces around a value were removed before decoding and are now removed after it, with the same outcome. A non-blank `startNumber` still takes precedence over `structureNumber`. A missing field still becomes an empty string through `?? ""` before it is decoded, and if both names are missing the result is still empty, so the blank check after it behaves as before.

The difference a caller can notice is confined to encoded white space. A padded year or permit type now reaches validation clean, and an encoded blank in a start field no longer hides its alternate. A plus sign belongs to the same case, because `UrlDecode` turns it into a space: if `Get` returns `+` for `startSequence`, it now counts as blank and `structureSequence` is used.

Two comments need attention along with the code. The one at `applicationYear` says that this field and `permitType` are trimmed before decoding, which would become false, so it has to describe the new order. The one at `startNumber` should make clear that blank is judged after decoding. The new methods are private and static, so Web API will not treat them as actions, and their names mention scheduling to lower the chance of a clash, since the class is partial.

A test should pin both symptoms through the values handed to the service. With everything else valid, a `permitType` that `Get` returns as `BP%20` should be passed on as `BP`, and `startNumber` as `%20` with `structureNumber` as `2` should send `2`; the sequence pair deserves the same case. Two controls matter as well: `startNumber` as `1` with `structureNumber` as `2` must still send `1`, and encoded blanks under both names must still count as a blank `startNumber`.

@@ -34,10 +34,10 @@
             List<string> errors = new List<string>();
 
             // Strip off any leading 20xx or 19xx from application year before checking length
-            string applicationYear = formData.Get("applicationYear") ?? "";
-            // The ?? "" above keeps Trim from failing when the field is missing. Only this field
-            // and permitType are trimmed before decoding.
-            applicationYear = HttpUtility.UrlDecode(applicationYear.Trim());
+            string applicationYear = DecodeScheduleField(formData, "applicationYear");
+            // Trim runs on the decoded text, so white space that arrives URL-encoded is dropped
+            // as well. Only this field and permitType are trimmed.
+            applicationYear = applicationYear.Trim();
 
             if (string.IsNullOrWhiteSpace(applicationYear))
             {
@@ -79,14 +79,9 @@
                 applicationNumber = Helpers.FillZero(applicationNumber, 8);
             }
 
-            string startNumber = formData.Get("startNumber") ?? "";
-            if (string.IsNullOrWhiteSpace(startNumber))
-            {
-                // structureNumber is used only when startNumber is blank or missing, so
-                // startNumber wins when both are sent.
-                startNumber = formData.Get("structureNumber") ?? "";
-            }
-            startNumber = HttpUtility.UrlDecode(startNumber);
+            // structureNumber is used only when startNumber is missing or is blank once decoded,
+            // so startNumber wins when both hold a value.
+            string startNumber = DecodeScheduleFieldOrAlternate(formData, "startNumber", "structureNumber");
 
             if (string.IsNullOrWhiteSpace(startNumber))
             {
@@ -100,17 +95,12 @@
             }
 
 
-            string startSequence = formData.Get("startSequence") ?? "";
+            // This falls back to structureSequence the same way startNumber falls back to
+            // structureNumber.
+            string startSequence = DecodeScheduleFieldOrAlternate(formData, "startSequence", "structureSequence");
+
             if (string.IsNullOrWhiteSpace(startSequence))
             {
-                // This falls back to structureSequence the same way startNumber falls back to
-                // structureNumber.
-                startSequence = formData.Get("structureSequence") ?? "";
-            }
-            startSequence = HttpUtility.UrlDecode(startSequence);
-
-            if (string.IsNullOrWhiteSpace(startSequence))
-            {
                 errors.Add("startSequence is required.");
             }
             else if (!Global.IsNumeric(startSequence) || startSequence.Length > 3)
@@ -119,8 +109,9 @@
             }
 
 
-            string permitType = formData.Get("permitType") ?? "";
-            permitType = HttpUtility.UrlDecode(permitType.Trim());
+            // Trimmed after decoding, like applicationYear.
+            string permitType = DecodeScheduleField(formData, "permitType");
+            permitType = permitType.Trim();
 
             if (string.IsNullOrWhiteSpace(permitType))
             {
@@ -254,5 +245,25 @@
             Global.LogInfo(classLogger, ControllerContext, returnParms);
             return returnParms;
         }
+
+        // Reads one form field and URL-decodes it. A missing field gives an empty string. The
+        // value is not trimmed, so callers that want that do it on the decoded text.
+        private static string DecodeScheduleField(FormDataCollection formData, string fieldName)
+        {
+            return HttpUtility.UrlDecode(formData.Get(fieldName) ?? "");
+        }
+
+        // Reads a form field that may also be sent under an alternate name. The alternate is
+        // used only when the preferred field is blank after decoding, so a value made up of
+        // encoded white space does not hide it.
+        private static string DecodeScheduleFieldOrAlternate(FormDataCollection formData, string fieldName, string alternateName)
+        {
+            string value = DecodeScheduleField(formData, fieldName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = DecodeScheduleField(formData, alternateName);
+            }
+            return value;
+        }
     }
 }
